A text message thread can have several numbers, but it only half works as a group conversation. Its display name covers the first number alone, and is unset when that number has no contact. Answering everyone means sending to each number by hand.

The display name should cover every participant once, using the number where no contact name exists and shortening long lists with a count of the rest. It should be empty when there is no usable number. Callers also need to tell a group from a one-to-one thread, and to send one text to all participants, once per distinct number.

The thread already accepts an array of numbers, so group conversations exist in the data. The behaviour on top of that array mostly treats it as a single number, though. The two places where this hurts are the title of the conversation and the sending of a reply, and I want both to rest on one idea of who takes part.

DisplayName today makes sure the names are looked up and then returns Record.names[0].ContactName. That has two consequences. Everyone after the first number is ignored, and when the first number has no matching contact the value is simply not set, as the comment beside it says. The string.Empty at the end only helps when there are no names at all, not when the first name is missing.

Take numbers "555-0101" and "555-0102", where only the second belongs to a contact, called Bo. The present getter returns the first entry's unset ContactName, so a conversation list has nothing to show even though one participant is known by name and the other by number. With the new code the title is "555-0101, Bo".

Sending has a similar gap. SendSms takes a toNumber, adds one item to the thread's list and starts it. A caller who wants to answer the whole group has to walk the numbers, decide which are blank or repeated, and collect the tasks. That knowledge belongs to the thread, which is the object that holds the numbers.

So I start with a private GetParticipants that returns positions in Record.numbers rather than strings. Positions let the title code reach both the number and the entry at the same place in Record.names, while the sending code reads only the number. Blank numbers are dropped, and so is any number already seen earlier in the array.

Deciding that two numbers are the same needs a little care, because "555-0101" and "5550101" reach the same phone. GetNumberKey strips spaces, hyphens, dots and round brackets before comparing, and nothing else. I do not try to equate a number with a country prefix and one without it: that depends on the region, and a wrong guess would silently leave somebody out of a reply. The stripped form is only a comparison key, so the number that is shown or sent to stays as it was stored.

The title is built from labels. A label is the contact name when it has text and the stored number otherwise, which also covers a contact whose full name is empty. Equal labels are shown once, so a contact who takes part with two numbers does not appear twice. The price is that two different people with exactly the same name also share one label. I accept that for a title, since repeating identical text would not help anyone tell them apart, and sending does not go through labels at all.

Long groups need a limit, because a title usually sits on one line. Three labels are shown, followed by the count of the remaining ones in brackets. Five participants labelled Ann, Bo, Cy, Di and Ed give "Ann, Bo, Cy (+2)", where the present getter gives "Ann". I keep the brackets because a bare "+2" after a phone number could be read as part of another number.

One alternative is to put the number into ContactName during the lookup, which would make the first entry always usable. I prefer not to, because Names hands those entries to callers, and an unset ContactName is how they can tell that no contact matched. Names therefore keeps its contents, including entries for blank and repeated numbers, and I say so in its comment, since it now differs on purpose from what the title covers. I also leave the record's fields alone and keep the joined text out of it; building it on request is cheap for a handful of participants.

For sending I add SendToAll beside SendSms and move the add-and-start step into a private SendTo that both use. SendSms keeps its checks and its null results. SendToAll returns one item per distinct number and fills an array of tasks in the same order. With empty content or no participants it gives two empty arrays, so a caller can loop over the result without a check. With "555-0101", "5550101" and "555-0102" it creates two messages, where a plain loop over the numbers calling SendSms creates three. The completed handler is passed to each message, so it belongs to the single sends and not to the group as a whole.

If starting one message throws partway through, the earlier ones are already on their way and the exception reaches the caller. I see no sensible way to take back a text that has started, so I do not hide that. I keep SendToAll on the class and leave ISmsThread untouched, because widening the interface would oblige any other implementation to follow.

The combined thread needs a look too. SMSManager creates it with id 0, an empty string and the flag set, and uses its Items to add and count messages. An empty string is no participant, so its title becomes an empty string, it does not count as a group, and SendToAll sends nothing from it. The single-number constructors and Items keep their shape, so the manager's calls still compile and behave as they do.

One visible difference falls on one-to-one threads: a number without a contact now yields the number as its title instead of an unset value. A caller that already falls back to Number when the title is missing ends up with the same text. Code that tests the title for null to detect an unknown sender would need to look at Names instead; I expect that is rare, but it still has to be checked. There is also a guard for a names array shorter than the numbers, in which case the label falls back to the number.

Tests should pin the title for one known contact, one unknown number, a mixed pair, exactly three labels with no count, and five labels with "(+2)". They should also cover null numbers and a single blank number, both giving an empty string, and a number written in two ways counting once for the title, for IsGroup and for SendToAll. For sending, I would check that items and tasks line up with the order of the distinct numbers, that empty content leaves the list untouched, and that SendSms still returns a null item and task for an empty number.

@@ -4,10 +4,13 @@
  * own message list. A thread can also be the combined all-messages thread that the SMS manager
  * creates with the flag set. Contact names for the numbers are looked up through the owning
  * manager's device contact list the first time DisplayName or Names needs them, then cached in the
- * record. Sending adds an item to this thread's list and starts its send.
+ * record. Sending adds an item to this thread's list and starts its send. A thread with several
+ * distinct numbers is a group conversation: its display name covers all participants, and one text
+ * can be sent to each of them in a single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.Symbian
@@ -43,8 +46,23 @@
         bool isAllThread;
 
         /// <summary>
+        /// Number of participants written out in DisplayName; the others are only counted.
+        /// </summary>
+        const int MaxDisplayedNames = 3;
+        /// <summary>
+        /// Text between two participants in DisplayName.
+        /// </summary>
+        const string NameSeparator = ", ";
+        /// <summary>
+        /// Characters that only format a phone number and do not change whom it reaches.
+        /// </summary>
+        const string NumberPunctuation = " -.()";
+
+        /// <summary>
         /// Builds a thread for several numbers with a known last message time and leaves the
         /// all-thread flag false. A null numbers array leaves DisplayName empty and Names null.
+        /// The array may hold blank or repeated numbers; they are kept in Numbers but do not count
+        /// as further participants.
         /// </summary>
         internal SymbianSmsThread(SMSManager owner, int id, string[] numbers, DateTime lastTime)
         {
@@ -70,7 +88,7 @@
             Record.id = id;
             // A single number is wrapped in a one-element array, so Number and Numbers behave as
             // for multi-number threads; the manager passes an empty string here for its combined
-            // thread.
+            // thread, which therefore has no participants.
             Record.numbers = new string[] { number };
         }
         #region ISmsThread 成员
@@ -84,6 +102,40 @@
                 task = null;
                 return null;
             }
+            return SendTo(toNumber, content, smsType, completed, out task);
+        }
+        /// <summary>
+        /// Sends the same content to every participant, as one message per distinct number. The
+        /// returned items and the tasks have the same length and follow the order of Numbers.
+        /// Empty content or a thread without participants yields two empty arrays, and nothing is
+        /// added.
+        /// </summary>
+        /// <param name="completed">Passed to each message's send, so it belongs to the single
+        /// messages and not to the group as a whole.</param>
+        public ISmsItem[] SendToAll(string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask[] tasks)
+        {
+            List<int> participants = GetParticipants();
+            if (string.IsNullOrEmpty(content) || participants.Count == 0)
+            {
+                tasks = new IAsyncTask[0];
+                return new ISmsItem[0];
+            }
+            ISmsItem[] items = new ISmsItem[participants.Count];
+            tasks = new IAsyncTask[participants.Count];
+            for (int i = 0; i < participants.Count; i++)
+            {
+                // The number goes out as it is stored, not in the form used for comparing.
+                string toNumber = Record.numbers[participants[i]];
+                items[i] = SendTo(toNumber, content, smsType, completed, out tasks[i]);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Adds one message to this thread's list and starts its send. Callers have already checked
+        /// the number and the content.
+        /// </summary>
+        private SmsItem SendTo(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task)
+        {
             SmsItem item = Items.Add(smsType, toNumber, content);
             task = item.Send(completed, null);
             return item;
@@ -117,6 +169,91 @@
             }
             Record.names = names.ToArray();
         }
+        /// <summary>
+        /// Returns the positions in the numbers array that stand for a participant, in order. Blank
+        /// numbers are left out, and a number that occurs again, even with other punctuation,
+        /// counts only at its first position.
+        /// </summary>
+        private List<int> GetParticipants()
+        {
+            List<int> participants = new List<int>();
+            if (Record.numbers == null)
+                return participants;
+            List<string> seen = new List<string>();
+            for (int i = 0; i < Record.numbers.Length; i++)
+            {
+                string key = GetNumberKey(Record.numbers[i]);
+                if (key.Length == 0 || seen.Contains(key))
+                    continue;
+                seen.Add(key);
+                participants.Add(i);
+            }
+            return participants;
+        }
+        /// <summary>
+        /// Reduces a number to the form used for comparing, so "555-0101" and "5550101" are equal.
+        /// Country prefixes are kept, so a number with one differs from the same number without it.
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            StringBuilder key = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (NumberPunctuation.IndexOf(c) < 0)
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// Text for the participant at the given position: the contact name, or the stored number
+        /// when there is no contact or the contact has no name.
+        /// </summary>
+        private string GetParticipantLabel(int index)
+        {
+            // names[index] belongs to numbers[index]; a shorter names array falls back to numbers.
+            if (Record.names != null && index < Record.names.Length)
+            {
+                string contactName = Record.names[index].ContactName;
+                if (!string.IsNullOrEmpty(contactName))
+                    return contactName;
+            }
+            return Record.numbers[index];
+        }
+        /// <summary>
+        /// Joins the participants' labels, for example "Ann, Bo, Cy (+2)" for five of them. Equal
+        /// labels appear once, so a contact taking part with two numbers is not repeated.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            List<string> labels = new List<string>();
+            foreach (int index in GetParticipants())
+            {
+                string label = GetParticipantLabel(index);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            int shown = Math.Min(labels.Count, MaxDisplayedNames);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(NameSeparator);
+                }
+                text.Append(labels[i]);
+            }
+            if (labels.Count > shown)
+            {
+                text.Append(" (+").Append(labels.Count - shown).Append(")");
+            }
+            return text.ToString();
+        }
         #endregion
         #region IMobileItemSync 成员
 
@@ -139,6 +276,17 @@
                 return isAllThread;
             }
         }
+        /// <summary>
+        /// True when the thread has more than one participant. Blank and repeated numbers do not
+        /// count, so the length of Numbers alone does not decide this.
+        /// </summary>
+        public bool IsGroup
+        {
+            get
+            {
+                return GetParticipants().Count > 1;
+            }
+        }
         internal SMSManager Owner
         {
             get
@@ -158,6 +306,8 @@
         }
         /// <summary>
         /// 显示名称
+        /// Covers all participants, each by contact name or else by number. Long lists are cut and
+        /// end with the count of the rest; without participants the name is empty.
         /// </summary>
         public string DisplayName
         {
@@ -169,20 +319,16 @@
                 {
                     GetContactNames();
                 }
-                if (Record.names != null && Record.names.Length > 0)
-                {
-                    // Uses the first entry's contact name, which is not set when the first number
-                    // has no matching contact.
-                    return Record.names[0].ContactName;
-                }
-                return string.Empty;
+                return BuildDisplayName();
             }
         }
         public SmsContactName[] Names
         {
             get
             {
-                // Can still return null when the thread has no numbers.
+                // Can still return null when the thread has no numbers. Holds an entry for every
+                // number, blank and repeated ones included, and leaves ContactName unset where no
+                // contact matches; only DisplayName merges entries and falls back to the number.
                 if (Record.names == null || Record.names.Length == 0)
                 {
                     GetContactNames();
